A GPS trajectory file that has a blank line in it, most often an extra line break at the end, is rejected by both readers. The gyro reader stops with a parse error, and the format check reports the wrong layout. Blank or whitespace-only lines should simply be ignored. A file with no data lines at all should fail with a clear "contains no data" message instead of an obscure exception text.

In ReadWithGyro every line from File.ReadAllLines goes through Split and then double.Parse on its time field. A blank line splits into a single empty field. That passes the "more than six fields" check, but double.Parse on the empty string throws. The catch then turns it into "GPS trajectory file read error (...)", so one stray empty line sinks an otherwise good file. ReadOrCheckGpsData has the same weakness in a different shape. It splits with RemoveEmptyEntries, so a blank line counts as zero fields and pulls minElementsPerLine down to 0. Take "0,10,51.5,-3.0,20.0,0.2" followed by an empty line. The counts are 6 and 0, so the six-field test fails ((0 != 2 && 0 != 6) is true) and the file is reported as "not in correct format". A five-field file with a trailing empty line fails the same way: its minimum is neither 1 nor equal to the maximum of 5.

The simplest fix that matches what the code already means is to drop blank and whitespace-only lines before anything looks at them. In ReadWithGyro I filter at the read itself, so count and every later list work on the kept lines only. I could instead skip them inside the loop, but then count and the comment describing it would still include lines that give nothing. In ReadOrCheckGpsData filtering before the split keeps the layout detection honest. I prefer that to special-casing zero in the min/max tests, which are already hard to read. A line made only of commas is not whitespace, so it still counts as zero fields and is still rejected, which is right, because it claims to be data.

Filtering opens a second case. After it, a file may have no lines left. Today an empty file in ReadOrCheckGpsData makes Min throw, and the comment says so, so the caller sees the framework's "Sequence contains no elements" inside the read-error text. In ReadWithGyro an empty file would run projection and resampling on empty arrays, with whatever those helpers do. Both methods should now return false with "GPS trajectory file contains no data." as soon as nothing is left. This also means Min and Max always have a value, and I rewrite the comment that said they throw. The comment saying a blank line counts as zero fields also changes, to talk about comma-only lines instead.

Callers notice two things. Files with blank lines that were rejected before now read or validate. Empty files now give the new message rather than a read-error text. The existing check on "0,51.5,-3.0" still fails, since that line has three fields and is not blank. The five-field branch that accepts single-field lines still works for real one-field lines. Whitespace-only lines, which used to count as one field there, are now simply dropped.

Tests should pin down several cases. A six-field gyro file ending in an empty line returns the same points and headings as the file without it. IsValidFormat accepts both layouts with a trailing blank line. An empty or all-blank file fails in both readers with the no-data message.

@@ -97,9 +97,17 @@
             try
             {
                 onProgressUpdate?.Invoke("Loading GPS trajectory...");
-                // The whole file is read at once. Its line count is an upper bound for the lists,
-                // since every line gives a time and heading but only full lines give a position.
-                var file = File.ReadAllLines(filePath);
+                // The whole file is read at once, dropping blank or whitespace-only lines such as
+                // extra line breaks at the end. The remaining line count is an upper bound for the
+                // lists, since every kept line gives a time and heading but only full lines give a
+                // position.
+                var file = File.ReadAllLines(filePath).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                if (file.Length == 0)
+                {
+                    errorMessage = "GPS trajectory file contains no data.";
+                    return false;
+                }
+
                 int count = file.Length;
 
                 List<double> time = new List<double>(count);
@@ -276,12 +284,22 @@
                     return false;
                 }
 
-                // Empty fields are dropped, so a blank line counts as zero fields and a trailing
-                // comma adds none. The query is lazy, so each pass below splits the lines again.
-                var parsedFile = file.Select(x => x.Split(new char[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries));
+                // Blank or whitespace-only lines carry no data and are left out before the layout
+                // is detected, so extra line breaks do not drag the smallest field count to zero.
+                var dataLines = file.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                if (dataLines.Length == 0)
+                {
+                    errorMessage = "GPS trajectory file contains no data.";
+                    return false;
+                }
+
+                // Empty fields are dropped, so a line of only commas counts as zero fields and a
+                // trailing comma adds none. The query is lazy, so each pass below splits the lines
+                // again.
+                var parsedFile = dataLines.Select(x => x.Split(new char[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries));
                 var elementCountPerLine = parsedFile.Select(x => x.Length);
 
-                // On an empty file Min throws, and the catch turns that into a read error.
+                // dataLines is never empty here, so Min and Max always have a value.
                 var minElementsPerLine = elementCountPerLine.Min();
                 var maxElementsPerLine = elementCountPerLine.Max();
 
